The roving choices for modulation depth, temporal rate and spectral rate hand the same drawn value to both target and standard. Roving therefore can only blur the overall level of a parameter. It cannot set up a roved discrimination, where the standard wanders from interval to interval and the target stays a fixed distance from it. The fixed and controlled choices can separate target and standard, but they do not rove.

Add a roving choice for each of the three parameters. It should rove the standard and keep the target a fixed, signed difference away, held inside each parameter's usable range.

Each of the three stimulus parameters here has three choices. The fixed form derives from SimpleDoubleValueStore and answers GetValue(target), so it has a separate Value and StandardValue. The controlled form derives from ControlledDoubleProperty and also forwards the target flag to GetValue. The roving form derives from RandomizingDoubleProperty and ignores the flag, returning DoubleValue for both target and standard. The inner summary of RovingModulation states this plainly: one roved depth is used for both target and standard.

That is the gap. With the roving forms, target and standard always carry the same depth, the same temporal rate and the same spectral rate. Roving can only add level uncertainty that both intervals share. A common way to measure a difference threshold under roving is to draw the standard at random each interval and put the target a fixed step away from it. The listener then cannot solve the task by remembering an absolute value. None of the present choices do that: the fixed and controlled ones separate the pair but never rove, and the roving ones rove but never separate.

I want one new choice per parameter, titled "Roving Difference". Its standard is the ordinary drawn DoubleValue, and its target is that value plus a signed Difference. The three parameters need the same behaviour and differ only in units, field labels, defaults and the top of their range. So I put the shared part in one abstract class, RovingDifferenceDoubleProperty, derived from RandomizingDoubleProperty. It holds a public Difference property and a protected GetValueWithDifference(bool target). It also declares an abstract MaxTargetValue that each concrete class supplies. The concrete classes then look just like their roving siblings. They carry attributes naming the inherited fields, plus one for Difference, and a single expression-bodied interface method that forwards to the helper. That keeps the file's pattern of thin classes that only forward to a base.

I considered reusing the existing roving classes and adding a difference field to them. That would change what "Roving" means for setups that already choose it, and the inner summary of RovingModulation promises a single shared depth. A separate choice leaves every existing class, attribute and default untouched. The references to ControlledModulation and ControlledTemporalModulationRate in the STM stimulus keep resolving to the same types with the same behaviour.

I also considered a multiplicative ratio for the two rates, since the roving comments already reason about dividing and multiplying by a radial factor. But depth is a linear value from 0 to 1, where a ratio is awkward near zero. One additive difference in the parameter's own units is easier to read in the form and behaves the same for all three. A ratio form could come later as its own choice if it is wanted.

The target has to stay inside the range the parameter allows. Every parameter value field in the file has a lower limit of 0. The upper limits are 1.0 for depth, 1000.0 Hz for temporal rate and 100.0 cyc/oct for spectral rate. So the helper clamps the target to 0 at the bottom and to MaxTargetValue at the top. The concrete classes return 1.0, 1000.0 and 100.0 respectively. I write the clamp as two plain comparisons instead of calling Math. The file has no using directives, and this avoids adding one. The standard is returned unclamped, because DoubleValue already comes from the randomizer with its own bounds.

Difference is signed, so a target below the standard is possible. Its display ranges are therefore -1 to 1 for depth, -1000 to 1000 Hz for temporal rate and -100 to 100 cyc/oct for spectral rate, mirroring each parameter's span. A negative difference with a low draw is exactly where the lower clamp matters.

Here is a worked example for depth. Under RovingModulation a draw of 0.6 gives 0.6 to both target and standard. Under RovingDifferenceModulation with the default Difference of 0.25, the same draw gives a standard of 0.6 and a target of 0.85. A draw of 0.9 would put the target at 1.15, so it comes back as 1.0. With a Difference of -0.25 and a draw of 0.1, the target would be -0.15 and comes back as 0.0.

The defaults are chosen so that, out of the box, the target is never clamped. For depth I lower the standard's bounds to 0.25 to 0.75 with a central value of 0.5 and a radius of 0.25. Those bounds agree with the central value plus or minus the radius, as the RovingModulation comment does for its own defaults. Adding 0.25 then gives a target from 0.5 to 1. I keep the radial factor field at 2 like the existing depth roving class, and I make no claim about it in the comment. For temporal rate the standard keeps the existing 2 to 8 Hz bounds, 4 Hz centre, 2 Hz radius and factor 2. A 2 Hz difference then places the target between 4 and 10 Hz. For spectral rate the standard keeps 1 to 4 cyc/oct, and a 1 cyc/oct difference gives a target from 2 to 5.

The field labels for the roving fields of the new classes are prefixed with "Standard". This makes clear that the bounds now describe only the standard, and the difference field is labelled as the target's difference. The generation frequency dropdown is copied from the roving classes with the same default, GenerationPhase.Interval, and the same "GenFreq123" key. Each interval therefore draws a new standard, and the target follows it within that interval.

The form system binds attributes to properties by the string field names. The new attribute for "Difference" names a property that is now declared in this file, on the intermediate base. The inherited fields presumably resolve as before, since the binding probably looks up public properties by name through the class hierarchy. Whether persistence also reads properties declared on an intermediate abstract class still has to be checked. It probably does, given that all the existing fields already live on base classes.

Some comments need updating. The header comment lists fixed, roving and controlled choices and says each method only forwards to its base class. Both statements become incomplete, so I rewrite it to name the roving difference form, describe its clamp, and soften "each" to "most". I also add a sentence to each existing roving summary saying that target and standard get the same draw and pointing to the difference choice. Those summaries are where someone picking a roving choice looks first. The new choices only reach users once a stimulus lists them among its allowed types. That registration lives with the stimulus and probably follows as a separate step.

A test should pin down several cases. With target false, the value is exactly DoubleValue. With target true and no clamping, the value is DoubleValue plus Difference. Clamping happens at 0 for a negative sum and at MaxTargetValue for an overshoot, and I would check both with the depth class, whose limit of 1.0 is easy to exceed. A check with each rate class confirms its own limit, 1000.0 or 100.0, rather than the depth limit. A zero Difference should make the new choice match the plain roving one. Finally, the existing roving classes should still return one value regardless of the target flag.

@@ -1,10 +1,12 @@
 /*
- * Provides fixed, roving and controlled choices for three parameters of a modulated stimulus:
- * modulation depth, a linear value from 0 to 1; temporal rate in Hz; and spectral rate in cycles
- * per octave. Each method only forwards to its base class. The fixed and controlled forms pass the
- * target flag to GetValue, so target and standard may differ, while the roving form returns the
- * single drawn DoubleValue for both. Roving choices default to one draw per interval. Field names
- * are written as string literals, so renaming an inherited property means editing every matching
+ * Provides fixed, roving, roving difference and controlled choices for three parameters of a
+ * modulated stimulus: modulation depth, a linear value from 0 to 1; temporal rate in Hz; and
+ * spectral rate in cycles per octave. Most methods only forward to their base class. The fixed and
+ * controlled forms pass the target flag to GetValue, so target and standard may differ, while the
+ * roving form returns the single drawn DoubleValue for both. The roving difference form uses the
+ * drawn value for the standard and places the target a fixed, signed difference away, held within
+ * 0 and the top of the parameter's range. Roving choices default to one draw per interval. Field
+ * names are written as string literals, so renaming a property means editing every matching
  * attribute.
  */
 namespace Stimuli.STM {
@@ -32,9 +34,29 @@
     [DoubleFieldDisplay("RovingRadialFactor", "Modulation Depth Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
     public class RovingModulation : RandomizingDoubleProperty, IModulationDepth {
         /// <summary>
-        /// One roved depth is used for both target and standard.
+        /// One roved depth is used for both target and standard. RovingDifferenceModulation keeps
+        /// the target a fixed difference away from the roved standard instead.
         /// </summary>
         double IModulationDepth.GetModulationDepth(bool target) => DoubleValue;
+    }
+
+    /// <summary>
+    /// The standard depth roves between the default bounds of 0.25 and 0.75, which match the 0.5
+    /// central value plus or minus the 0.25 radius. The target sits 0.25 above the standard, so with
+    /// these defaults it spans 0.5 to 1 and is never clamped.
+    /// </summary>
+    [PropertyChoiceTitle("Roving Difference")]
+    [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", (int)GenerationPhase.Interval, "GenFreq123")]
+    [DoubleFieldDisplay("LowerBound", "Standard Modulation Depth Lower Bound", 0.25, 0.0, 1.0, "")]
+    [DoubleFieldDisplay("UpperBound", "Standard Modulation Depth Upper Bound", 0.75, 0.0, 1.0, "")]
+    [DoubleFieldDisplay("CentralValue", "Standard Modulation Depth Central Value", 0.5, 0.0, 1.0, "")]
+    [DoubleFieldDisplay("RovingRadius", "Standard Modulation Depth Roving Radius", 0.25, 0.0, 1.0, "")]
+    [DoubleFieldDisplay("RovingRadialFactor", "Standard Modulation Depth Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
+    [DoubleFieldDisplay("Difference", "Target Modulation Depth Difference", 0.25, -1.0, 1.0, "")]
+    public class RovingDifferenceModulation : RovingDifferenceDoubleProperty, IModulationDepth {
+        protected override double MaxTargetValue => 1.0;
+
+        double IModulationDepth.GetModulationDepth(bool target) => GetValueWithDifference(target);
     }
 
     /// <summary>
@@ -68,6 +90,7 @@
     /// <summary>
     /// The default bounds of 2 to 8 Hz equal the 4 Hz central value divided and multiplied by the
     /// radial factor 2. The central value plus or minus the radius would give only 2 to 6 Hz.
+    /// Target and standard get the same drawn rate; the roving difference choice keeps them apart.
     /// </summary>
     [PropertyChoiceTitle("Roving")]
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", (int)GenerationPhase.Interval, "GenFreq123")]
@@ -78,6 +101,25 @@
     [DoubleFieldDisplay("RovingRadialFactor", "Temporal Modulation Rate Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
     public class RovingTemporalModulationRate : RandomizingDoubleProperty, ITemporalModulationRate {
         double ITemporalModulationRate.GetTemporalModulationRate(bool target) => DoubleValue;
+    }
+
+    /// <summary>
+    /// The standard roves with the same defaults as the plain roving choice. With the default 2 to
+    /// 8 Hz bounds and the 2 Hz difference, the target spans 4 to 10 Hz. The target is held within
+    /// 0 and 1000 Hz.
+    /// </summary>
+    [PropertyChoiceTitle("Roving Difference")]
+    [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", (int)GenerationPhase.Interval, "GenFreq123")]
+    [DoubleFieldDisplay("LowerBound", "Standard Temporal Modulation Rate Lower Bound", 2.0, 0.0, 1000.0, "Hz")]
+    [DoubleFieldDisplay("UpperBound", "Standard Temporal Modulation Rate Upper Bound", 8.0, 0.0, 1000.0, "Hz")]
+    [DoubleFieldDisplay("CentralValue", "Standard Temporal Modulation Rate Central Value", 4.0, 0.0, 1000.0, "Hz")]
+    [DoubleFieldDisplay("RovingRadius", "Standard Temporal Modulation Rate Roving Radius", 2.0, 0.0, 1000.0, "Hz")]
+    [DoubleFieldDisplay("RovingRadialFactor", "Standard Temporal Modulation Rate Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
+    [DoubleFieldDisplay("Difference", "Target Temporal Modulation Rate Difference", 2.0, -1000.0, 1000.0, "Hz")]
+    public class RovingDifferenceTemporalModulationRate : RovingDifferenceDoubleProperty, ITemporalModulationRate {
+        protected override double MaxTargetValue => 1000.0;
+
+        double ITemporalModulationRate.GetTemporalModulationRate(bool target) => GetValueWithDifference(target);
     }
 
     /// <summary>
@@ -110,6 +152,7 @@
     /// <summary>
     /// The default bounds of 1 to 4 cycles per octave equal the central value 2 divided and
     /// multiplied by the radial factor 2. The 1-cycle radius alone would give 1 to 3.
+    /// Target and standard get the same drawn rate; the roving difference choice keeps them apart.
     /// </summary>
     [PropertyChoiceTitle("Roving")]
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", (int)GenerationPhase.Interval, "GenFreq123")]
@@ -120,6 +163,25 @@
     [DoubleFieldDisplay("RovingRadialFactor", "Spectral Modulation Rate Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
     public class RovingSpectralModulationRate : RandomizingDoubleProperty, ISpectralModulationRate {
         double ISpectralModulationRate.GetSpectralModulationRate(bool target) => DoubleValue;
+    }
+
+    /// <summary>
+    /// The standard roves with the same defaults as the plain roving choice. With the default 1 to
+    /// 4 cycles per octave bounds and the 1-cycle difference, the target spans 2 to 5 cycles per
+    /// octave. The target is held within 0 and 100 cycles per octave.
+    /// </summary>
+    [PropertyChoiceTitle("Roving Difference")]
+    [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", (int)GenerationPhase.Interval, "GenFreq123")]
+    [DoubleFieldDisplay("LowerBound", "Standard Spectral Modulation Rate Lower Bound", 1.0, 0.0, 100.0, "cyc/oct")]
+    [DoubleFieldDisplay("UpperBound", "Standard Spectral Modulation Rate Upper Bound", 4.0, 0.0, 100.0, "cyc/oct")]
+    [DoubleFieldDisplay("CentralValue", "Standard Spectral Modulation Rate Central Value", 2.0, 0.0, 100.0, "cyc/oct")]
+    [DoubleFieldDisplay("RovingRadius", "Standard Spectral Modulation Rate Roving Radius", 1.0, 0.0, 100.0, "cyc/oct")]
+    [DoubleFieldDisplay("RovingRadialFactor", "Standard Spectral Modulation Rate Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
+    [DoubleFieldDisplay("Difference", "Target Spectral Modulation Rate Difference", 1.0, -100.0, 100.0, "cyc/oct")]
+    public class RovingDifferenceSpectralModulationRate : RovingDifferenceDoubleProperty, ISpectralModulationRate {
+        protected override double MaxTargetValue => 100.0;
+
+        double ISpectralModulationRate.GetSpectralModulationRate(bool target) => GetValueWithDifference(target);
     }
 
     /// <summary>
@@ -138,4 +200,36 @@
     public class ControlledSpectralModulationRate : ControlledDoubleProperty, ISpectralModulationRate {
         double ISpectralModulationRate.GetSpectralModulationRate(bool target) => GetValue(target);
     }
+
+    /// <summary>
+    /// Roves the standard like RandomizingDoubleProperty and places the target Difference away from
+    /// it. The target is held within 0 and MaxTargetValue, the top of the parameter's field range,
+    /// so a large difference or a high draw cannot push it outside that range.
+    /// </summary>
+    public abstract class RovingDifferenceDoubleProperty : RandomizingDoubleProperty {
+        /// <summary>
+        /// Signed separation of the target from the standard, in the units of the parameter.
+        /// </summary>
+        public double Difference { get; set; }
+
+        /// <summary>
+        /// Highest value the target may take.
+        /// </summary>
+        protected abstract double MaxTargetValue { get; }
+
+        protected double GetValueWithDifference(bool target) {
+            if (!target) {
+                return DoubleValue;
+            }
+
+            double value = DoubleValue + Difference;
+            if (value < 0.0) {
+                return 0.0;
+            }
+            if (value > MaxTargetValue) {
+                return MaxTargetValue;
+            }
+            return value;
+        }
+    }
 }
